The mail settings start from sensible defaults, but those defaults exist only as assignments inside the constructor. Once an instance has been altered, nothing can bring it back to its starting state, and nothing can tell whether it still has that state. The only way back is to build a new object, which does not help code that already holds the old one. We want an existing instance to be returnable to its defaults in place, and to be able to say whether it currently matches them. Starting values must stay exactly as they are, and all seven switches must be covered.

The class is a mutable set of seven switches: four public flags, two public espoq modes and one flag that only the assembly sees. Its constructor assigns four of them: SecondOption and ThirdOption become true, PrimaryMode becomes espoq.amcvk and SecondaryMode becomes espoq.aayue. The other three, FirstOption, FourthOption and InternalOption, start false only because nothing touches them. So the full set of defaults is half written down and half implied by the language.

That split is harmless while the only question is what a new object looks like. It stops being harmless as soon as someone wants to go back. The properties can be changed at any time, but the starting values are literals inside the constructor body, and a constructor cannot be run again on an object that already exists. Code that wants the starting state has to build another instance and replace every reference to the first, or repeat the values somewhere else and hope the two places stay in step.

The obvious shortcut is to move the four existing assignments into a method and call it from both places. That is wrong on a used instance. Suppose FirstOption has been set to true and SecondOption to false. Repeating the present four assignments turns SecondOption back to true but leaves FirstOption true, because the constructor relies on it never having been touched. A restore has to assign all seven switches, including the three whose default is false.

I therefore give every default a name as a private constant, false ones included, and add RestoreDefaults, which assigns each property from its constant. The constructor then does nothing but call it. A new instance and a restored one go through the same seven assignments, so they cannot drift apart. The modes can be constants as well as the flags, since the existing comment describes espoq as an enum and enum members are constant expressions.

The second half is the question of whether an instance still has its starting state. HasDefaults answers it by comparing the seven fields with the same seven constants. Without it a caller would have to know each starting value, which is the knowledge I am trying to keep in one place. I keep both members internal, like the constructor: the class itself is internal, and the restore touches a flag that is deliberately not public.

I considered recording in each setter that a caller had assigned something. That would answer a different question, namely whether a switch was ever written, and it would put bookkeeping into setters that today only store a value. Comparing values needs no extra state and cannot become stale. The consequence is that a switch set explicitly to its default counts as unchanged, so I say that in the comment on HasDefaults and do not leave it to be discovered.

Another option is to keep a pristine static instance and copy from it. But this class is mutable, so a shared reference object could itself be altered by accident, and the copying code would still have to list all seven members. Constants cannot be altered and cost nothing per instance, which suits a small holder of flags better.

Two examples show the difference. Take a new instance, set SecondOption to false and PrimaryMode to espoq.aayue. Today it simply stays that way until someone assigns true and espoq.amcvk by hand. With the new members HasDefaults is false at that point, RestoreDefaults brings SecondOption back to true and PrimaryMode back to espoq.amcvk, and HasDefaults is true again. Now take a new instance, set SecondOption to false and then to true. HasDefaults reads false after the first assignment and true after the second, with no restore needed.

Construction must not change in any way a caller can observe. Before, a new instance has the flags false, true, true, false, the modes espoq.amcvk and espoq.aayue, and InternalOption false. Afterwards it has the same values, although three of the falses are now assigned explicitly. RestoreDefaults is not virtual, so calling it from the constructor carries none of the usual risk of running an override on a half-built object. Existing code that creates the settings and adjusts them keeps compiling and gets what it got, because no existing member changes its name, type or visibility.

There are limits worth being clear about. RestoreDefaults works on the object itself, so every holder of that instance sees the new values, which is the point but also means it should not be called on settings that another part of the program is still relying on. The seven assignments are not atomic: a thread reading during a restore could see some switches restored and others not. The setters only store values and give no such guarantee for a group of writes today either, so I add no locking here.

Several comments have to move with the code. The header says the constructor is the only place defaults are set, which stops being true. The comment on the first flags explains their false value by the constructor leaving them alone, and the one on the modes credits the constructor with replacing them; both need to point at the new arrangement. SecondOption gains a short remark that it and ThirdOption start true, since the existing comments do not say so, and the remark on InternalOption should mention that a restore clears it too, because an assembly-only flag is easy to forget.

A test should first pin all seven starting values, so the constants are checked against what the constructor gives now. It should then change every switch away from its default, restore, and check the seven again; changing only the four that the constructor used to assign would miss the very mistake described above. For HasDefaults the useful cases alter one switch at a time, because a comparison that omits one member still passes when everything is altered together. InternalOption deserves its own case there, as does setting a switch back to its default by hand.

@@ -1,23 +1,34 @@
 /*
  * Holds a mutable set of switches: four public flags, two public espoq modes and one assembly-only
- * flag. Each is a plain field behind a property with no checks. The internal constructor is the
- * only place defaults are set.
+ * flag. Each is a plain field behind a property with no checks. The defaults are private constants:
+ * RestoreDefaults applies them, for the constructor and on request, and HasDefaults compares the
+ * current values against them.
  */
 namespace nfynz
 {
     internal class MailSettings
     {
         /// <summary>
-        /// Stays false unless set, as does fourthOption, because the constructor leaves it at the
-        /// language default.
+        /// The starting value of every switch. RestoreDefaults and HasDefaults both read these, so
+        /// a default is changed here and nowhere else.
+        /// </summary>
+        private const bool DefaultFirstOption = false;
+        private const bool DefaultSecondOption = true;
+        private const bool DefaultThirdOption = true;
+        private const bool DefaultFourthOption = false;
+        private const espoq DefaultPrimaryMode = espoq.amcvk;
+        private const espoq DefaultSecondaryMode = espoq.aayue;
+        private const bool DefaultInternalOption = false;
+        /// <summary>
+        /// Stays false unless set, as does fourthOption, because both default constants are false.
         /// </summary>
         private bool firstOption;
         private bool secondOption;
         private bool thirdOption;
         private bool fourthOption;
         /// <summary>
-        /// The constructor replaces both modes, so the enum's zero value does not survive
-        /// construction.
+        /// RestoreDefaults replaces both modes, and the constructor goes through it, so the enum's
+        /// zero value does not survive construction.
         /// </summary>
         private espoq primaryMode;
         private espoq secondaryMode;
@@ -33,6 +44,9 @@
                 firstOption = value;
             }
         }
+        /// <summary>
+        /// Starts true, as does ThirdOption; RestoreDefaults turns both back on.
+        /// </summary>
         public bool SecondOption
         {
             get
@@ -89,7 +103,7 @@
             }
         }
         /// <summary>
-        /// Visible only within the assembly; it starts false.
+        /// Visible only within the assembly; it starts false, and RestoreDefaults clears it as well.
         /// </summary>
         internal bool InternalOption
         {
@@ -103,15 +117,44 @@
             }
         }
         /// <summary>
+        /// True while every switch, the assembly-only one included, holds its default. It compares
+        /// values, so a switch that a caller sets to its default counts as unchanged.
+        /// </summary>
+        internal bool HasDefaults
+        {
+            get
+            {
+                return firstOption == DefaultFirstOption
+                    && secondOption == DefaultSecondOption
+                    && thirdOption == DefaultThirdOption
+                    && fourthOption == DefaultFourthOption
+                    && primaryMode == DefaultPrimaryMode
+                    && secondaryMode == DefaultSecondaryMode
+                    && internalOption == DefaultInternalOption;
+            }
+        }
+        /// <summary>
+        /// Takes every starting value from RestoreDefaults, so a new instance and a restored one
+        /// always agree.
+        /// </summary>
+        internal MailSettings()
+        {
+            RestoreDefaults();
+        }
+        /// <summary>
+        /// Puts every switch back to its default in place, so all holders of this instance see it.
         /// Assigns through the setters, which only store the value, so this matches writing the
         /// fields directly.
         /// </summary>
-        internal MailSettings()
+        internal void RestoreDefaults()
         {
-            SecondOption = true;
-            ThirdOption = true;
-            PrimaryMode = espoq.amcvk;
-            SecondaryMode = espoq.aayue;
+            FirstOption = DefaultFirstOption;
+            SecondOption = DefaultSecondOption;
+            ThirdOption = DefaultThirdOption;
+            FourthOption = DefaultFourthOption;
+            PrimaryMode = DefaultPrimaryMode;
+            SecondaryMode = DefaultSecondaryMode;
+            InternalOption = DefaultInternalOption;
         }
     }
 }
